Serialize accepts any value in the ID lists. A standard ID above 0x7FF or an extended ID above 0x1FFFFFFF goes into the frame unchanged. The controller probably sees only the low 11 or 29 bits, so the filter quietly matches some other identifier.

Out-of-range IDs should be rejected before anything is sent, with an error that states the limit. This applies to the plain lists and to the id half of each id/mask pair. Valid filters must serialize exactly as they do now, and the existing error messages must keep their current order.

The class summary says that the 32-bit lists hold extended IDs and the 16-bit lists hold standard IDs. It also says that the mask lists store id/mask pairs back to back. Serialize checks three things. Streaming must carry no mask entries, every mask list must have an even count, and the register cost per controller must stay within `cap`. It never checks the values themselves. Each item goes straight through `BigEndianBitConverter.GetBytes`.

The element types do not enforce the ID widths. A ushort can hold 0xFFFF, but a standard CAN identifier has only 11 bits. A uint can hold 0xFFFFFFFF, but an extended identifier has 29 bits. The firmware most likely places these values into hardware filter registers. If so, the extra bits are either dropped or spill into flag bits, and the result is a filter that accepts the wrong frames. The caller gets no sign that anything went wrong. Serialize is the one place every filter passes through before it reaches the device, so it is the right place to catch this.

I add two constants next to `Source`: `MaxStandardId` at 0x7FF and `MaxExtendedId` at 0x1FFFFFFF. A helper `IdsInRange` walks a list with a given step and reports whether every visited value is at most the limit. Plain lists use a step of 1. Mask lists use a step of 2 starting at index 0, because the summary puts the id first in each pair.

I leave the mask half unchecked on purpose. Callers may well use wide masks such as 0xFFFF or 0xFFFFFFFF to mean "compare every bit". Rejecting those would break filters that work today. The ushort lists go through a small overload that widens the values with `Select` and hands them to the uint version. That lets one comparison serve both widths, and System.Linq is already imported.

The new check sits right after the register-limit check and before the "correct" step that halves the mask counts. At that point the odd-count check has already passed, so stepping by 2 always lands on ids. The order of errors stays the same for every input that fails today: streaming first, then odd counts, then the register limit. Only inputs that pass all three can reach the new errors.

There are two messages, "Standard CAN IDs are limited to 0x{0:X}." and "Extended CAN IDs are limited to 0x{0:X}.". They use the same format-argument style as the existing register-limit call, so they should read "0x7FF" and "0x1FFFFFFF". Error.Throw probably formats them the same way it formats `cap`. Each width gets its own message so the caller knows which limit was hit. I also update the class summary to state the bit widths and that only the id half of a pair is range checked.

Here are some examples. A 16-bit external list of [0x800] today produces a count byte of 1 and the payload bytes 08 00. With the check it throws the standard-ID message. An external 32-bit list of [0x18DAF110] is below 0x1FFFFFFF, so it serializes exactly as before. A 16-bit mask list of [0x123, 0xFFFF] also passes: only 0x123 is compared, and the mask 0xFFFF is not. An extended mask list of [0x20000000, 0x1FFFFFFF] now throws the extended-ID message, because its id half is out of range.

Calls like `new CanFilter(false, Can1, [0x123], [0x18DAF110])` and an empty removal filter stay valid and produce the same bytes as before. Tests should cover these cases:
- 0x7FF and 0x1FFFFFFF are accepted as the boundary values.
- 0x800 and 0x20000000 are rejected, in both the external and onboard lists.
- An out-of-range value in the mask position of a pair is still accepted.
- An out-of-range id in the id position of a pair is rejected.
- A filter that breaks both the register limit and the ID range still reports the register-limit message.

@@ -7,13 +7,15 @@
 namespace RENDANOR.MesSyII.Lib
 {
     /// <summary>
-    /// Acceptance filter setup for both controllers. 32-bit lists hold extended IDs and 16-bit
-    /// lists hold standard IDs. Mask lists store id/mask pairs back to back, so their counts must
-    /// be even.
+    /// Acceptance filter setup for both controllers. 32-bit lists hold extended IDs (29 bits) and
+    /// 16-bit lists hold standard IDs (11 bits). Mask lists store id/mask pairs back to back, so
+    /// their counts must be even, and only the id half of each pair is range checked.
     /// </summary>
     public class CanFilter
     {
         private const string Source = "CanFilter";
+        private const uint MaxStandardId = 0x7FF;
+        private const uint MaxExtendedId = 0x1FFFFFFF;
         public bool Streaming;
         public bool GlobalEnable;
         public bool RemoveIdsCan1External;
@@ -147,6 +149,24 @@
                 Error.Throw(Source, "Number of usable filter registers per CAN controller is limited to {0}.", cap);
             }
 
+            // IDs must fit their frame format. In mask lists the id sits at the even positions
+            // and the mask that follows it is not range checked.
+            if (!IdsInRange(filter.CanExternal32BitMask, 2, MaxExtendedId)
+            || !IdsInRange(filter.CanExternal32BitList, 1, MaxExtendedId)
+            || !IdsInRange(filter.CanOnboard32BitMask, 2, MaxExtendedId)
+            || !IdsInRange(filter.CanOnboard32BitList, 1, MaxExtendedId))
+            {
+                Error.Throw(Source, "Extended CAN IDs are limited to 0x{0:X}.", MaxExtendedId);
+            }
+
+            if (!IdsInRange(filter.CanExternal16BitMask, 2, MaxStandardId)
+            || !IdsInRange(filter.CanExternal16BitList, 1, MaxStandardId)
+            || !IdsInRange(filter.CanOnboard16BitMask, 2, MaxStandardId)
+            || !IdsInRange(filter.CanOnboard16BitList, 1, MaxStandardId))
+            {
+                Error.Throw(Source, "Standard CAN IDs are limited to 0x{0:X}.", MaxStandardId);
+            }
+
             // correct
             values[0] /= 2;
             // From here on the mask counts are pair counts, while the mask entries below are still
@@ -229,6 +249,26 @@
         }
 
         /// <summary>
+        /// Checks every step-th value starting at index 0 against max. A step of 2 visits only the
+        /// ids of id/mask pairs.
+        /// </summary>
+        private static bool IdsInRange(IList<uint> values, int step, uint max)
+        {
+            for (int i = 0; i < values.Count; i += step)
+            {
+                if (values[i] > max)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IdsInRange(IList<ushort> values, int step, uint max)
+        {
+            return IdsInRange(values.Select(v => (uint)v).ToList(), step, max);
+        }
+
+        /// <summary>
         /// Register units per entry: an extended mask pair costs 4, an extended ID 2, a standard
         /// mask pair 2 and a standard ID 1.
         /// </summary>
